When a batch has more distinct column members than the configured maximum of crosstab cells, GetMdxQueries works out zero rows per page and produces no usable queries, so none of that batch's tuples are fetched and nothing says so. Such wide batches should yield queries that together cover every tuple left on the axes, each within the cell maximum apart from the existing small-last-page merge, without asking for rows that hold no tuple among a query's columns. Batches whose columns already fit must produce exactly the queries they do today. A maximum below one cell should yield no queries.

GetMdxQueries pages in one direction only. After both pruning calls it divides MAX_CELLS by the number of columns to get the rows per page, then divides the row count by that figure to get the number of pages. Every page carries the complete column set. That is sound as long as a single row fits under the cap, and nothing in the code makes sure that it does.

The cause sits in the integer division. With MAX_CELLS at 1000 and 2500 surviving columns, maxRowsPerQuery is 0. The next calculation casts rowAxis.Count to double before dividing, so 3 rows over 0 is positive infinity instead of a DivideByZeroException, and Math.Ceiling leaves it infinite. Casting that to int has no value the language specifies.

What follows depends on the runtime. If the cast gives the smallest int, the page loop never runs and the method returns an empty list, which looks just like a batch where pruning left nothing. If it saturates at the largest int, the first page is built from zero rows, and formatting an empty row set probably throws. Neither is acceptable, and the quiet outcome is the worse one, because the tuples are simply never asked for.

The tempting small fix is to force at least one row per page with Math.Max. That stops the bad arithmetic but sends 2500 cells in a query whose cap is 1000, and the cap is there to bound the query. Returning an empty list on purpose for wide batches only makes the loss official. Swapping the axes helps when rows are few and does nothing when both axes are long. The columns therefore have to be cut as well.

I cut the column axis into consecutive blocks of at most MAX_CELLS columns and run the existing row paging once per block. Inside a block the column count never exceeds the cap, so the integer division gives at least 1 and the page count is always finite. The paging code can keep its shape: it moves into its own method, whose columnAxis parameter is one block, and GetMdxQueries only collects the results.

Filling each block to the cap, rather than cutting the columns evenly, keeps the number of queries low. With 1001 columns and 500 rows, full blocks are 1000 columns and 1 column. The first needs one query per row, at most 500 before any merging of small last pages, and the second fits all 500 rows into one. Two even halves of about 500 columns would come to roughly 750 queries.

Take the wide example through the new lines, with a MAX_CELLS_LAST_PAGE of 1200 and every row having tuples in every block. The 2500 columns become blocks of 1000, 1000 and 500. The first two allow one row per page, so 3 rows give three queries each. The last allows two rows per page, so it gives two queries. That is eight queries, none above 1000 cells, where the present lines give an empty list or a failure.

Now a batch that already works: 250 rows and 10 columns under the same settings. There is one block, and it is the whole column axis in its present order. Rows per page come to 100 and the page count to 3, exactly as now. Exactly 1000 columns also stays a single block with one row per page, which is the widest case the present arithmetic handles, so the boundary belongs on the unchanged side.

Splitting brings a new kind of waste. A row can pass pruning on the strength of its hits across all columns and still have no real tuple among the columns of one block. At one row per page that would be a query for up to a thousand empty cells. When there is more than one block I therefore keep only the rows with at least one hit in that block, using the same GetHits count that already feeds the efficiency figure. No tuple is lost, since a row left out of a block has none there to fetch.

With a single block I deliberately skip that filter. An efficiency threshold of 0 is legitimate and should remove nothing, so filtering there could change the queries that a narrow batch produces today. Confining it to the split case means it only touches batches that currently get nothing useful.

The WITH clause needs a decision too. At present it is built from the complete row and column axes, so every page has the same one. For a split batch that would declare subset members from blocks the query never touches. Building it from the block's rows and columns keeps every referenced member declared, and for a single block it is identical to today's. The clause, the column set and the slicer no longer vary by page, so I format them once per block. Each TupleBatchQuery still receives its own list of member elements, because sharing one list between queries could surprise a consumer that modifies it.

The block loop advances by MAX_CELLS, so a value of zero would never finish and a negative one makes no sense. I add that case to the early return that already handles an empty axis. A cap below one cell cannot hold any page, and an empty list is a plainer answer than an unspecified cast. The value comes from the cube value settings, and I leave any validation of it to whoever reads them.

Several comments have to follow. The header says only the rows are split into pages, and the MAX_CELLS summary describes rows per page purely from the column count; both need the block step. The MAX_CELLS_LAST_PAGE summary speaks of the last two pages, which now means the last two row pages within a block. That merge can still take a page above MAX_CELLS when the last-page limit is the larger one, so I say so at the cap. The flat copy of the columns goes away, since the paging method works with the wrapped form throughout.

TupleBatchService.Parse constructs these batches from settings, tuples and axis indexes, and neither the constructor nor the signature of GetMdxQueries changes. A consumer simply gets more queries for a wide batch, and I should still check that nothing assumes they all share one column set. Tests should pin 1000 columns against 1001 at a cap of 1000, confirm that the hits summed over a wide batch equal the tuples left on the axes, cover a row that is empty in one block, and compare a narrow batch's query text and figures with today's. A cap of 0 should return an empty list.

@@ -3,9 +3,10 @@
  * constructor indexes the tuples by QualifiedKey. GetMdxQueries builds a row axis from the first
  * one or two axis dimensions and a column axis from the last one, and pins every other dimension
  * in a WHERE slice taken from the first tuple. It then prunes rows, and after them columns, whose
- * intersections hit too few real tuples, and splits the remaining rows into pages under the cell
- * cap. Hits are found by rebuilding tuple keys and looking them up in the key set, and RemoveTuple
- * lets callers take tuples back out of the map.
+ * intersections hit too few real tuples. The remaining columns are cut into blocks that fit under
+ * the cell cap, and the rows of each block are split into pages under that cap. Hits are found by
+ * rebuilding tuple keys and looking them up in the key set, and RemoveTuple lets callers take
+ * tuples back out of the map.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,14 +25,15 @@
         private readonly int EFFICIENCY_THRESHOLD;
 
         /// <summary>
-        /// Upper bound on cells per query page; the rows per page are this value divided by the
-        /// column count, using integer division.
+        /// Upper bound on cells per query page, and so also on the columns of one column block; the
+        /// rows per page are this value divided by the block's column count, using integer
+        /// division. Only the merge described at MAX_CELLS_LAST_PAGE can take a page above it.
         /// </summary>
         private readonly int MAX_CELLS;
 
         /// <summary>
-        /// Cell count below which the last two pages are merged into one, so a small trailing page
-        /// is not sent on its own.
+        /// Cell count below which the last two row pages of a column block are merged into one, so
+        /// a small trailing page is not sent on its own.
         /// </summary>
         private readonly int MAX_CELLS_LAST_PAGE;
 
@@ -95,10 +97,10 @@
                 rowAxis = cartesianProduct.Select( x => x.ToList() ).ToList();
             }
 
-            List<TupleArg> columnAxis = this.GetTupleItemsForDimension( this._dimIdxForAxes.Last() );
             // Wrapping each column in a single-item list lets the same pruning, hit counting and
             // formatting code serve both axes.
-            List<List<TupleArg>> columnAxis2D = columnAxis.Select( x => new List<TupleArg>() { x } ).ToList();
+            List<List<TupleArg>> columnAxis2D = this.GetTupleItemsForDimension( this._dimIdxForAxes.Last() )
+                .Select( x => new List<TupleArg>() { x } ).ToList();
 
             // Every index not on an axis, taken in index order, becomes a slicer member.
             List<TupleArg> whereElements = Enumerable.Range( 0, firstTuple.Members.Count ).Except( this._dimIdxForAxes ).ToList()
@@ -109,16 +111,83 @@
             // row axis.
             this.RemoveInefficientIntersections( rowAxis, columnAxis2D, whereElements, cubeName, allTupleKeys );
             this.RemoveInefficientIntersections( columnAxis2D, rowAxis, whereElements, cubeName, allTupleKeys );
-            columnAxis = columnAxis2D.Select( x => x[0] ).ToList();
-
-            // If pruning emptied either axis, there is nothing left to query.
-            if( rowAxis.Count == 0 || columnAxis.Count == 0 ) return [];
-
-            // efficientTupleRows * columnCount <= MAX_CELLS
+
+            // If pruning emptied either axis, there is nothing left to query, and a cap below one
+            // cell leaves no room for any page.
+            if( rowAxis.Count == 0 || columnAxis2D.Count == 0 || this.MAX_CELLS < 1 ) return [];
+
+            var batchQueries = new List<TupleBatchQuery>();
+            List<List<List<TupleArg>>> columnBlocks = this.GetColumnBlocks( columnAxis2D );
+            foreach( List<List<TupleArg>> columnBlock in columnBlocks )
+            {
+                // A single block is the whole column axis, so the rows stay as pruning left them.
+                // With several blocks, a surviving row may have all its tuples in other blocks and
+                // would only add empty cells to this one.
+                List<List<TupleArg>> blockRows = columnBlocks.Count == 1
+                    ? rowAxis
+                    : GetRowsWithHits( rowAxis, columnBlock, whereElements, cubeName, allTupleKeys );
+
+                batchQueries.AddRange( this.GetQueriesForColumnBlock( blockRows, columnBlock, whereElements, cubeName, allTupleKeys ) );
+            }
+
+            return batchQueries;
+        }
+
+        /// <summary>
+        /// Cuts the column axis into consecutive blocks of at most MAX_CELLS columns, so that at
+        /// least one row fits on a page of every block. MAX_CELLS must be 1 or more.
+        /// </summary>
+        private List<List<List<TupleArg>>> GetColumnBlocks( List<List<TupleArg>> columnAxis )
+        {
+            var columnBlocks = new List<List<List<TupleArg>>>();
+            // Example: MAX_CELLS 1000 and 2500 columns give blocks of 1000, 1000 and 500 columns.
+            for( int offset = 0; offset < columnAxis.Count; offset += this.MAX_CELLS )
+            {
+                int columnCount = Math.Min( this.MAX_CELLS, columnAxis.Count - offset );
+                columnBlocks.Add( columnAxis.GetRange( offset, columnCount ) );
+            }
+            return columnBlocks;
+        }
+
+        /// <summary>
+        /// Returns, in their present order, the rows that have at least one real tuple among the
+        /// columns of the given block.
+        /// </summary>
+        private static List<List<TupleArg>> GetRowsWithHits( List<List<TupleArg>> rowAxis, List<List<TupleArg>> columnBlock, List<TupleArg> whereElements, string cubeName, HashSet<string> allTupleKeys )
+        {
+            return rowAxis
+                .Where( row => GetHits( [row], columnBlock, whereElements, cubeName, allTupleKeys ) > 0 )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits the rows of one column block into pages and builds the query of each page. Here
+        /// columnAxis holds the columns of that block only, never more than MAX_CELLS.
+        /// </summary>
+        private List<TupleBatchQuery> GetQueriesForColumnBlock( List<List<TupleArg>> rowAxis, List<List<TupleArg>> columnAxis, List<TupleArg> whereElements, string cubeName, HashSet<string> allTupleKeys )
+        {
+            // efficientTupleRows * columnCount <= MAX_CELLS; at least 1, because a block never has
+            // more columns than MAX_CELLS.
             int maxRowsPerQuery = this.MAX_CELLS / columnAxis.Count;
             // Example: MAX_CELLS 1000 and 10 columns give 100 rows per page, so 250 rows give 3
             // pages.
             int queryCount = (int)Math.Ceiling( (double)rowAxis.Count / maxRowsPerQuery );
+
+            // The column set, the slicer and the WITH clause do not vary by page, so they are
+            // formatted once for the whole block.
+            string mdxColumns = this.FormatAxisItemsForMdx( columnAxis );
+            string mdxWhere = whereElements.Count == 0
+                ? ""
+                : " WHERE (" + string.Join( ",", whereElements.Select( GetElementReferenceForMdxQuery ) ) + ")";
+
+            // Built from all rows and columns of the block rather than from one page alone, so
+            // every page of the block carries the same WITH clause.
+            Dictionary<string, TupleArg> withMemberItems = this.GetWithMemberSubsetTupleItems( rowAxis, columnAxis, whereElements );
+            List<string> withMembers = withMemberItems.Values.Select( x => x.WithMemberExpression ).ToList();
+
+            string with = withMembers.Count == 0
+                ? ""
+                : "WITH " + string.Join( " ", withMembers ) + " ";
 
             var crosstabQueries = new List<TupleBatchQuery>();
             for( int page = 0; page < queryCount; page++ )
@@ -138,26 +207,15 @@
                 List<List<TupleArg>> pageRows = rowAxis.GetRange( offset, rowCount );
 
                 string mdxRows = this.FormatAxisItemsForMdx( pageRows );
-                string mdxColumns = this.FormatAxisItemsForMdx( columnAxis2D );
-                string mdxWhere = whereElements.Count == 0
-                    ? ""
-                    : " WHERE (" + string.Join( ",", whereElements.Select( GetElementReferenceForMdxQuery ) ) + ")";
-
-                // Built from the full row and column axes rather than from this page alone, so
-                // every page carries the same WITH clause.
-                List<TupleArg> withMemberElements = this.GetWithMemberSubsetTupleItems( rowAxis, columnAxis2D, whereElements ).Values.ToList();
-                List<string> withMembers = withMemberElements.Select( x => x.WithMemberExpression ).ToList();
-
-                string with = withMembers.Count == 0
-                    ? ""
-                    : "WITH " + string.Join( " ", withMembers ) + " ";
+                // Each query gets its own list, so the queries of a block share no mutable state.
+                List<TupleArg> withMemberElements = withMemberItems.Values.ToList();
 
                 // The row items form the set on axis 0 and the column items form the set on axis
                 // 1.
                 string mdx = $"{with} SELECT TM1IGNORE_BADTUPLES {{ {mdxRows} }} ON 0, {{  {mdxColumns} }} ON 1 FROM [{cubeName}] {mdxWhere}";
 
                 int cellCount = pageRows.Count * columnAxis.Count;
-                int hits = GetHits( pageRows, columnAxis2D, whereElements, cubeName, allTupleKeys );
+                int hits = GetHits( pageRows, columnAxis, whereElements, cubeName, allTupleKeys );
                 // Integer percentage of this page's cells that are real tuples, e.g. 600 hits over
                 // 150 rows by 10 columns gives 40; cellCount is not zero here because both axes
                 // are non-empty.
